Casting a ballot on the poll page trusts whatever arrives in select_to. A team listed twice gets two separate votes. Ids past the 25th are quietly dropped. An id that matches no team is saved as is. A blank entry, such as one left by a trailing comma, or a missing field, shows only a raw exception message.

The whole ballot should be checked before anything is saved. A ballot with any bad entry should save nothing and tell the voter every problem in one message, naming the team where possible. Valid ballots must keep scoring exactly as today.

The POST Vote action first runs its three gates: season, weekday, then a known user. After that it reads fc["select_to"], splits it on commas and walks the pieces. Each piece goes through Convert.ToInt32, and a Vote is built with points starting at 25. Only the first piece gets a first-place vote. After the entry worth 1 point, the loop breaks. The whole list then goes to dr.AddVote in one call. The comments around the loop already admit the weak spots. A repeated id produces a separate vote for each occurrence, and extra ids after the 25th are skipped without a word.

Nothing checks the ballot as a whole. A voter who submits "12,7,12" today gets three Vote rows. Team 12 gets 25 points and the first-place vote, then another 23 points from the third row. That counts one team twice on a single ballot and inflates its total in the ranking. A ballot of 30 ids saves the first 25, and the voter is never told that five picks were thrown away. An id that is numeric but matches no team is saved too, because nothing compares it with the team list. The results are orphan rows that the ranking query probably ignores or mislabels.

Malformed input fails, but unhelpfully. "12,7," splits into three parts, the last one empty. Convert.ToInt32 throws a FormatException there, and the catch shows "Problem counting your ballot.  :( " followed by the runtime's format message. A post without the field leaves _vote null, and Split throws a NullReferenceException, which reaches the voter the same way. Nothing is saved in either case, because the throw comes before AddVote. Still, the voter learns nothing about what was wrong.

I want one pass over the raw string that either accepts it or rejects it whole, before any Vote object exists. I will write a static helper next to GenerateSelectFrom. It takes the raw value and the repository, hands back the parsed ids in ranked order through an out parameter, and returns null when the ballot is fine. Otherwise it returns a single message listing every problem. A static helper matches GenerateSelectFrom and IsItOKToVote, which are both static. Returning all problems at once means a voter with two mistakes does not have to fix them one round trip at a time.

The ballot limit of 25 currently lives only as the literal starting value of iPoints. I will give it a name, a const MaxBallotSize on the controller, and use it both for iPoints and for the helper's size check. The link between "how many teams may be ranked" and "how many points first place gets" is then explicit. I will leave the 26 and 40 in Index alone. Those are display cutoffs for the ranking page, not ballot rules.

The helper first treats a null or all-whitespace value as an empty ballot, with its own message. Then it builds a dictionary of known team ids to team names from dr.FindAllTeams(). GenerateSelectFrom already calls it the same way to fill the picker, so the ids the form offers and the ids the post accepts come from one source. If more entries arrive than MaxBallotSize, that becomes one problem. Each entry is then trimmed and run through int.TryParse. Convert.ToInt32 on a string already tolerates surrounding whitespace and a sign, so valid numeric entries parse the same as before. A failed parse is reported by position, not by echoing what was typed. An id not in the dictionary is reported by position. An id already taken is reported with the team's name and the position where it repeats. I assume Team.id is a plain int, as Vote.teamID is assigned from an int today. That still has to be checked against the model before this compiles.

I thought about letting blank entries pass silently, so a trailing comma from the client script would be harmless. I decided against it. The old code already refused such a ballot by throwing, and keeping the refusal, now with a clear reason, changes less for valid input. Dropping duplicates silently and keeping the first occurrence was also tempting, but then later picks would shift up a place and be scored differently from what the voter chose. Refusing is the honest answer.

The call goes inside the thisUser.id > 0 branch, after the user and id checks, not where the old split sat. A user with a non-positive id keeps getting the bare NoVote view as before, instead of a ballot message that would suggest fixing the ballot would help. On failure the action puts the message into ViewData["NoVoteMessage"] and returns View("NoVote"). That is the same view and key every other refusal with a message in this action uses, so the message surely renders. I will not guess at an error slot in the Vote view itself.

Once the helper has run, the loop iterates over List<int> and no longer over strings. The separate int iTID declaration has to go, because the foreach variable takes that name and C# does not allow both. The Convert.ToInt32 line and its comment about throwing go away with it. The comment on the break needs rewriting. The ballot now holds at most MaxBallotSize distinct teams, so the entry worth 1 point is always the last, and the break only guards the count. The old claim that extra ids are skipped and repeats make separate votes is no longer true. The points comment keeps its example and now names the constant. The class header and the POST Vote summary gain a sentence saying the ballot is checked whole before anything is saved.

For valid ballots the scoring stays exactly the same. "12,7,3", with all three teams known, still gives team 12 25 points and the only first-place vote, team 7 24 points and team 3 23 points. The votes are still handed to AddVote in one call, and the VoteResult view still follows. VoteSourceID, Date and UserID are set by the unchanged lines in the loop.

Worked through the new lines, "12,7,12" now saves nothing. It returns "Your ballot could not be counted. " followed by team 12's name and "is ranked more than once (again at position 3)." "12,7," gives "Position 3 does not hold a team id." where the raw format exception used to appear. A missing field gives "Your ballot is empty, please rank at least one team." A 26-id ballot that used to save its first 25 is now refused with a message saying it ranks 26 teams and at most 25 can be ranked. If one of those ids also repeats, both problems appear in the same message.

The surrounding try and catch stay. AddVote or the repository can still throw, and that path should keep its existing message. Nothing in the GET Vote action changes: its picker is still GenerateSelectFrom, and its gates are untouched. The admin, season and ranking actions are unaffected. The test helper that constructs PollController with no arguments keeps working, since the constructor and the public action signatures do not change.

Tests should pin down several cases. A valid three-team ballot must still produce 25, 24 and 23 points with exactly one first-place vote. A repeated id must produce no votes and a message naming the team. Both a trailing comma and an unknown id must be refused by position. A null select_to must give the empty-ballot message. A ballot of exactly 25 known teams must be accepted, while 26 must be refused. Tests should also confirm that a ballot with several faults reports all of them in one message.

@@ -3,8 +3,9 @@
  * users and the season, and ballot casting. Each action creates its own CALLALIN_Repository and
  * identifies the voter from the request through it. It then either builds HTML strings into
  * ViewData or passes lists to the view. Both Vote actions check their gates in the same order:
- * season window, then allowed weekday, then a known user. The admin actions compare the current
- * user's trimmed role with "admin" before showing or changing anything.
+ * season window, then allowed weekday, then a known user; the posted ballot is then checked as a
+ * whole before any vote is saved. The admin actions compare the current user's trimmed role with
+ * "admin" before showing or changing anything.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,11 @@
 {
     public class PollController : Controller
     {
+        /// <summary>
+        /// The most teams a ballot may rank. The first team gets this many points and each later
+        /// team one fewer, so the last allowed team gets 1.
+        /// </summary>
+        const int MaxBallotSize = 25;
 
         #region Poll Controllers
 
@@ -345,7 +351,9 @@
         }
         /// <summary>
         /// The gates are repeated here because a post can arrive without the form page having been
-        /// shown first.
+        /// shown first. After the gates the ballot itself is checked: it must rank between one and
+        /// MaxBallotSize known teams with none repeated, otherwise nothing is saved and the NoVote
+        /// page lists every problem found.
         /// </summary>
         [AcceptVerbs(HttpVerbs.Post)]
         public ViewResult Vote(FormCollection fc)
@@ -374,24 +382,27 @@
                 }
                 // select_to carries team ids in ranked order, comma-separated, for example
                 // "12,7,3".
-                String _vote = fc["select_to"];
-                String[] _teamIDs = _vote.Split(',');
-
-                int iTID;
-                // Points start at 25 and drop by one per team. In the example, team 12 gets 25
-                // points and the only first-place vote, 7 gets 24 and 3 gets 23.
-                int iPoints = 25;
+                // Points start at MaxBallotSize and drop by one per team. In the example, team 12
+                // gets 25 points and the only first-place vote, 7 gets 24 and 3 gets 23.
+                int iPoints = MaxBallotSize;
                 Boolean FirstPlaceVote = true;
 
                 List<Vote> _votes = new List<Vote>();
 
                 if (thisUser.id > 0)
                 {
-                    foreach (string _teamID in _teamIDs)
+                    // The whole ballot is checked before any vote is built, so a ballot with a
+                    // bad entry saves nothing and the voter is told every problem at once.
+                    List<int> _ballot;
+                    String _ballotProblem = ValidateBallot(fc["select_to"], dr, out _ballot);
+                    if (_ballotProblem != null)
                     {
-                        // A non-numeric id throws here, so the whole ballot ends in the catch
-                        // before anything is saved.
-                        iTID = Convert.ToInt32(_teamID);
+                        ViewData["NoVoteMessage"] = _ballotProblem;
+                        return View("NoVote");
+                    }
+
+                    foreach (int iTID in _ballot)
+                    {
                         Vote thisVote = new Vote();
                         thisVote.teamID = iTID;
                         thisVote.Points = iPoints;
@@ -404,9 +415,8 @@
                         
                         _votes.Add(thisVote);
 
-                            // After the entry worth 1 point is added the loop stops, so at most 25
-                            // teams are recorded and any extra ids are skipped. A repeated id
-                            // produces a separate vote for each occurrence.
+                            // The ballot holds at most MaxBallotSize distinct teams, so the entry
+                            // worth 1 point is always the last one; the break only guards the count.
                             if (iPoints > 1)
                             {
                                 iPoints--;
@@ -510,6 +520,64 @@
         }
         /*  END  SEASON  */
         #endregion
+        /// <summary>
+        /// Reads a posted select_to value into team ids in ranked order. Returns null when the
+        /// ballot can be counted; otherwise returns one message naming every problem found, and
+        /// teamIDs holds only the entries that passed. A ballot must rank between 1 and
+        /// MaxBallotSize teams, each a known team id listed once. Entries are trimmed, and a blank
+        /// entry, such as the one after a trailing comma, counts as a bad entry.
+        /// </summary>
+        static string ValidateBallot(string rawBallot, CALLALIN_Repository dr, out List<int> teamIDs)
+        {
+            teamIDs = new List<int>();
+            if (rawBallot == null || rawBallot.Trim().Length == 0)
+            {
+                return "Your ballot is empty, please rank at least one team.";
+            }
+
+            // Team names are used in the messages so the voter sees which pick is wrong.
+            Dictionary<int, string> knownTeams = new Dictionary<int, string>();
+            foreach (Team t in dr.FindAllTeams())
+            {
+                knownTeams[t.id] = t.teamName;
+            }
+
+            String[] entries = rawBallot.Split(',');
+            List<string> problems = new List<string>();
+            if (entries.Length > MaxBallotSize)
+            {
+                problems.Add("Your ballot ranks " + entries.Length.ToString() + " teams; at most " + MaxBallotSize.ToString() + " can be ranked.");
+            }
+
+            int position = 0;
+            foreach (string entry in entries)
+            {
+                position++;
+                int iTID;
+                if (!int.TryParse(entry.Trim(), out iTID))
+                {
+                    problems.Add("Position " + position.ToString() + " does not hold a team id.");
+                    continue;
+                }
+                if (!knownTeams.ContainsKey(iTID))
+                {
+                    problems.Add("Position " + position.ToString() + " is not a known team.");
+                    continue;
+                }
+                if (teamIDs.Contains(iTID))
+                {
+                    problems.Add(knownTeams[iTID] + " is ranked more than once (again at position " + position.ToString() + ").");
+                    continue;
+                }
+                teamIDs.Add(iTID);
+            }
+
+            if (problems.Count > 0)
+            {
+                return "Your ballot could not be counted. " + String.Join(" ", problems.ToArray());
+            }
+            return null;
+        }
         static List<SelectListItem> GenerateSelectFrom()
         {
             CALLALIN_Repository dr = new CALLALIN_Repository();
